Every write this class makes replaces the configuration file in place. That includes update, create, delete and CreateXmlConfFile. A mistaken XPath or value, or an accidental call to CreateXmlConfFile, destroys the previous settings with no way back unless the caller remembered to call BackupConfigFile beforehand.

I would like an opt-in setting, off by default, named `autoBackup`. When it is on, each of those writes first keeps a copy of the file as it was, and CreateConfigFileFromBackup can restore that copy. Existing callers must behave exactly as today.

Today every mutating method ends by overwriting the file at filePath. update, create and delete each load the document, change one node and write the result back. CreateXmlConfFile goes further and builds a fresh document that replaces whatever file is there. The class has BackupConfigFile and CreateConfigFileFromBackup, but nothing links them to those writes. A caller has to call BackupConfigFile explicitly, and the program's own callers probably do not. They call update directly, for example when saving the server name or a split position. One wrong call therefore loses the previous configuration.

I want a boolean switch on the object, `autoBackup`, that defaults to false. When it is true, each of the four writes first copies the current file to a fixed backup path. That path is filePath plus ".bak". The suffix matters because CreateConfigFileFromBackup strips the last four characters of the backup path to find its target. Restoring from the automatic backup then lands back on filePath with no extra code. I will expose the path read-only as `AutoBackupFileNamePath`, next to XmlFileNamePath, so callers do not have to rebuild the name.

The obvious shortcut would be to call BackupConfigFile from inside update and the other writers, and I am rejecting it. BackupConfigFile reloads filePath into the shared xml field. Calling it after update has changed the in-memory document would throw that change away. Calling it before the load would double the parsing, and its failure handling would overwrite accSucceeded and errMessage in the middle of another operation. I will add a small private helper instead, `backupBeforeWrite`. It does nothing when the switch is off or when no file exists at filePath. Otherwise it runs File.Copy with overwrite set to true. The copy is byte for byte, unlike BackupConfigFile, which writes a re-parsed and reformatted document. For undo purposes the untouched bytes are the better thing to keep.

The position of the call matters. In update, create and delete, the helper runs after the node has been selected and changed and just before the file is written. An XPath that matches nothing then throws first, the method returns false, and the existing backup is left alone. A failed call does not rotate the backup away. In CreateXmlConfFile the helper runs after the document is built and before File.WriteAllText. That is exactly the moment the old file would be lost.

If the copy itself fails, for example because the backup path is read-only, the exception propagates. It lands in each method's existing catch block, so accessSucceeded becomes false, errorMessage and hresult hold the copy error, and the configuration file is never written. This is deliberate. With autoBackup on, the caller asked for a write that can be undone, so refusing the write is safer than going ahead without the copy.

CreateConfigFileFromBackup must not make an automatic backup. It writes to the backup path minus ".bak", which need not be filePath at all. When it is restoring from AutoBackupFileNamePath itself, copying filePath over the backup first would destroy the very copy it is about to read. It loads the backup before writing, but the copy would still replace a good backup with the bad state. So restore is left alone, and I will say so next to its existing comment. BackupConfigFile writes only to the path it is given, so it needs nothing either.

Read is not a write, so it does not take part.

Here is a worked example. Suppose app.xml holds "<a><b>1</b></a>" and update("/a/b", "2") runs. Under the present lines, app.xml becomes "<a>\r\n<b>2</b>\r\n</a>" and the 1 is gone for good. Under the new lines with autoBackup left false, the result is identical and no .bak file appears. With autoBackup true, app.xml.bak first receives the exact bytes "<a><b>1</b></a>", and then app.xml is written as before. A later CreateConfigFileFromBackup("app.xml.bak") parses that copy and writes "<a>\r\n<b>1</b>\r\n</a>" back to app.xml, which brings the 1 back.

In a second example, update("/a/nothing", "x") with autoBackup true throws on the null node before the helper runs. app.xml.bak keeps whatever it held, and the method returns false, just as today.

The undo depth is one step. A second successful write replaces the backup with the state after the first write. I will state that in the comments rather than invent rotating names, which would break the ".bak" convention that restore relies on. There is also an overlap to document. If a caller also passes filePath + ".bak" to BackupConfigFile, the next automatic backup overwrites that file. That is acceptable, because both then describe the most recent earlier state.

A missing file is treated as nothing to keep. This mainly matters for CreateXmlConfFile on first run. Failing there would make it impossible to create a new configuration with the switch on. For update, create and delete, the load would already have failed if the file were missing, so the existence check changes nothing for them.

For convenience I will add a constructor overload that takes the switch, chained to the existing constructor. The one-argument constructor stays as it is, so `new ClassConfigureFile(path)` keeps working with the switch off. The property also has a setter, so the switch can be turned on after construction. Names such as read, update, accessSucceeded and XmlFileNamePath stay untouched.

A few comments have to change. The header describes which methods write and how, so it gains a sentence about the switch. The comment in CreateXmlConfFile says it overwrites any existing file, which stays true but should mention the optional copy. The restore comment gets its note about being excluded.

Tests should cover several cases. With the default, update must not create a .bak file. With autoBackup true, update, create and delete must each leave a backup that equals the file's bytes before the call. A failing update or delete must leave an existing backup unchanged. CreateXmlConfFile over an existing file must keep the old content in the backup. CreateConfigFileFromBackup(AutoBackupFileNamePath) must restore the earlier value and must not change the backup file.

@@ -5,6 +5,9 @@
  * and hresult, so they keep the last failure's values after a later success. update, create,
  * backup and restore write the document out with a line break put between each "><" pair, while
  * delete uses XmlDocument.Save.
+ * When autoBackup is on (it is off by default), update, create, delete and CreateXmlConfFile first
+ * copy the existing file byte for byte to AutoBackupFileNamePath (the file path plus ".bak"), so
+ * CreateConfigFileFromBackup can undo the last successful write. Only one earlier state is kept.
  */
 using System;
 using System.IO;
@@ -41,6 +44,24 @@
 				return this.m_hresult;
 			}
 		}
+		private bool m_autoBackup;
+		// When true, every write that replaces the file at filePath keeps a copy of the previous
+		// file at AutoBackupFileNamePath first. Restore and backup calls are not affected.
+		public bool autoBackup
+		{
+			get
+			{
+				return this.m_autoBackup;
+			}
+			set
+			{
+				this.m_autoBackup = value;
+			}
+		}
+		public ClassConfigureFile( string xmlFilePath, bool autoBackup) : this( xmlFilePath)
+		{
+			this.m_autoBackup = autoBackup;
+		}
 		public ClassConfigureFile( string xmlFilePath)
 		{
 			xml = new XmlDocument();
@@ -51,6 +72,31 @@
 			get {
 				return filePath;
 			}
+		}
+
+		// The automatic backup ends in ".bak", so passing it to CreateConfigFileFromBackup restores
+		// it onto filePath.
+		public string AutoBackupFileNamePath
+		{
+			get {
+				return filePath + ".bak";
+			}
+		}
+
+		// Copies the current file to AutoBackupFileNamePath, replacing an older backup, when
+		// autoBackup is on. A missing file is not an error because there is nothing to keep. A
+		// failed copy throws, so the calling method fails before it touches the file.
+		private void backupBeforeWrite()
+		{
+			if( !this.m_autoBackup)
+			{
+				return;
+			}
+			if( !File.Exists( this.filePath))
+			{
+				return;
+			}
+			File.Copy( this.filePath, this.AutoBackupFileNamePath, true);
 		}
 
 		//读取节点数据
@@ -86,6 +132,8 @@
 				// Replaces all children of the first matching node with one text node; a
 				// non-matching XPath throws and the method returns false.
 				xml.SelectSingleNode( node).InnerText = value;
+				// Only reached when the node exists, so a failed call leaves the backup alone.
+				backupBeforeWrite();
 
 				//获取源数据
 				string srclines = xml.OuterXml;
@@ -120,6 +168,8 @@
 				// The new element goes last under the root, and a same-named sibling is kept, so
 				// repeated calls add duplicates.
 				rootnode.AppendChild( engin);
+				// Only reached when the root exists, so a failed call leaves the backup alone.
+				backupBeforeWrite();
 
 				//获取源数据
 				string srclines = xml.OuterXml;
@@ -169,6 +219,8 @@
 			{
 				this.xml.PreserveWhitespace = true;
 				// Restore reads only from the backup path; the filePath field plays no part here.
+				// autoBackup does not apply either, so restoring from AutoBackupFileNamePath does
+				// not overwrite the copy it reads.
 				xml.Load( backupNamePath);
 
 				//获取源数据
@@ -199,6 +251,8 @@
 				// RemoveAll drops the node's children and attributes but leaves an empty element
 				// of the same name in place.
 				xml.SelectSingleNode( node).RemoveAll();
+				// Only reached when the node exists, so a failed call leaves the backup alone.
+				backupBeforeWrite();
 				xml.Save( filePath);                     //将对xml文档所做的更改保存到文件中 
 				this.accSucceeded = true;
 				return true;
@@ -236,7 +290,9 @@
                 rootEliment.AppendChild(rootChildEliment);
 
                 // Overwrites any existing file at filePath with the whole document on one line,
-                // without the added line breaks.
+                // without the added line breaks. With autoBackup on, the old file is copied to
+                // AutoBackupFileNamePath first; when no file exists yet nothing is copied.
+                backupBeforeWrite();
                 File.WriteAllText( filePath, xml.OuterXml);
                 accSucceeded = true;
                 return true;
